The practice clock's prefab is built in one long run of statements: the start and end buttons, the dial, the week's day cells with their markers and the pop-ups all follow one another, under a single summary that tries to cover everything. Parts that start out hidden are created in one statement and switched off in another, sometimes a line or more later, so it is easy to miss one. Please restructure this so each section of the clock reads on its own and starting hidden is stated consistently, on the consult page too. The resulting objects, names, order and initial visibility must stay as they are.

The clock's builder does several jobs in one body. It takes the PracticeColock component, makes the start and end buttons, carries on through the dial and labels to the Left and Right arrows, goes straight into allocating the seven-element week arrays, fills each day cell in a loop, and finishes with the JumpChicken and LevelUp objects. Nothing marks where one section ends and the next begins. The only guide is a summary that packs the whole layout into one sentence with a nested parenthesis about child 0, far from the statements that build those children.

The second awkwardness is how hidden parts are expressed. EndBtn is assigned and then switched off on the next line. Left and Right are both assigned first and then both switched off. The None, Has, Dot and Bg markers are switched off directly on the result of Child, while Today and the Long part of the chicken pop-up need a local and a later SetActive call. Button2 on the consult page follows the assign-then-hide form too. That is one idea in three shapes, and a reader checking which parts start invisible has to scan for all of them.

I want two things: one small function that hides a part and hands it back, and the clock divided along the seams it already has. The hiding function takes a GameObject, calls SetActive(false) and returns the same object, so it wraps a creation call and the result can still be assigned. OnClick already works this way for buttons, returning the button it wires, so the shape is familiar here. For Button2 the two compose: the button is made, wired to Confirmed, hidden and assigned in a single expression.

An alternative is a hidden variant of Child that takes the name and component types itself. I decide against it because the parts to hide come from Button and OnClick as well as Child, so I would need a variant of each, and I would have to forward component types through another signature. Acting on the finished GameObject covers every case with one function and leaves the creation calls exactly as they are.

For the clock, Clock becomes a short outline: fetch the component, then build the dial with its controls, the week, and the pop-ups. Each section receives the PracticeColock instance instead of looking it up again, and the pop-ups do not need the page object at all, since they are created as separate GameObjects and only assigned to the component. The day cell's markers get their own function as well, because they are the one place where order matters according to the existing comment, and that comment belongs beside the statements that establish the order.

Order is the main thing I have to protect. The sections run in the same sequence as today, so children of the page are still requested in the same order. Inside a cell, State is still made right after the cell itself and before the Day and Week labels, which keeps it as child 0, provided Child appends the way the existing comment implies. Within State the sequence stays None, Has, Today, Bg, with Dot inside Today.

The timing of hiding needs some care too. It is tempting to wrap Today and Long at the moment they are created, but then Dot and the Text label would be built under an inactive parent, and Unity does not run Awake on a component whose object is inactive in the hierarchy. For the label that could change when it initialises. So both parents are still hidden only after their children exist. The one small shift is that Left is now switched off before Right is made, where today both exist first; they are separate buttons under the same page, so the finished state is the same.

Take the first cell, where i is 0. Today the loop makes Week1 with a State child, whose children None, Has, Today and Bg are each inactive, with an inactive Dot under Today, while State itself stays active. With the new structure the loop makes Week1, passes its new State child to the marker function, and the same five objects come out inactive in the same positions, with State still active. Likewise Button2 ends up assigned, with its Confirmed delegate attached and activeSelf false, both before and after.

From the outside nothing should move. AppPrefabs calls SettingsPrefabs.Register() with no arguments, and that signature is untouched. The new functions are private, like Clock and OnClick, so they add nothing to what other code can call. The summaries do have to change along with the structure, since the old one describes a single body that no longer exists; each section gets its own shorter description, and the child 0 rule is stated with the week and with the markers.

A test worth having builds the clock page and checks structure, not appearance: that EndBtn, Left and Right are inactive and StratBtn is active, that child 0 of each entry in Weeks holds None, Has, Today and Bg in that order and all inactive, and that Short and Long under JumpChicken are inactive with Text present beneath Long. A second check on the consult page can confirm that Button2 is inactive yet carries its click handler. Those assertions should hold equally for the present code, which is what makes them a useful guard for this restructuring.

@@ -25,11 +25,17 @@
             page.Content = Label(go, "Content");
             page.prompt = Label(go, "Prompt");
             page.Button1 = OnClick(Button(go, "Button1", typeof(UIButton)), page, "Confirm");
-            page.Button2 = OnClick(Button(go, "Button2", typeof(UIButton)), page, "Confirmed");
-            page.Button2.SetActive(false);
+            page.Button2 = Hide(OnClick(Button(go, "Button2", typeof(UIButton)), page, "Confirmed"));
         });
         Page("Settings/Exceptions", typeof(Confirm));
         Page("Settings/AboutSelbeVex", typeof(AboutMain));
+    }
+
+    /// <summary>A part that starts out hidden. Hide a parent only after its children are made.</summary>
+    static GameObject Hide(GameObject part)
+    {
+        part.SetActive(false);
+        return part;
     }
 
     /// <summary>A button's UIButton calling the page's method when tapped.</summary>
@@ -39,17 +45,20 @@
         return button;
     }
 
-    /// <summary>
-    /// The practice clock: start/stop, the dial, the day's strip with its arrows, seven day cells (child 0 holds
-    /// the markers: none, has sessions, today with its dot, background; then the day and week labels), the
-    /// lines between them, and the chicken and level-up pop-ups it adds to the frame.
-    /// </summary>
+    /// <summary>The practice clock, section by section; the order of the sections is the order of its children.</summary>
     static void Clock(GameObject go)
     {
         var p = go.GetComponent<PracticeColock>();
+        Dial(go, p);
+        Week(go, p);
+        Popups(p);
+    }
+
+    /// <summary>Start/stop, the dial, and the day's strip with its arrows.</summary>
+    static void Dial(GameObject go, PracticeColock p)
+    {
         p.StratBtn = Button(go, "Start");
-        p.EndBtn = Button(go, "End");
-        p.EndBtn.SetActive(false);
+        p.EndBtn = Hide(Button(go, "End"));
         p.Center = Child(go, "Center");
         p.Point = Child(go, "Point");
         p.Point.transform.localPosition = new Vector3(0, 217, 0);
@@ -59,10 +68,15 @@
         p.Titletime = Label(go, "Titletime");
         p.starttime_ui = Label(go, "StartTime");
         p.endtime_ui = Label(go, "EndTime");
-        p.Left = Button(go, "Left");
-        p.Right = Button(go, "Right");
-        p.Left.SetActive(false);
-        p.Right.SetActive(false);
+        p.Left = Hide(Button(go, "Left"));
+        p.Right = Hide(Button(go, "Right"));
+    }
+
+    /// <summary>
+    /// Seven day cells (child 0 holds the markers; then the day and week labels) and the lines between them.
+    /// </summary>
+    static void Week(GameObject go, PracticeColock p)
+    {
         p.Weeks = new GameObject[7];
         p.SelectWeek = new GameObject[7];
         p.ui_day = new UILabel[7];
@@ -71,24 +85,34 @@
         for (int i = 0; i < 7; i++)
         {
             var day = p.Weeks[i] = Child(go, "Week" + (i + 1), typeof(BoxCollider));
-            var state = Child(day, "State");
-            Child(state, "None").SetActive(false);
-            Child(state, "Has").SetActive(false);
-            var today = Child(state, "Today");
-            Child(today, "Dot").SetActive(false);
-            today.SetActive(false);
-            Child(state, "Bg", typeof(UISprite)).SetActive(false);
+            Markers(Child(day, "State"));
             p.ui_day[i] = Label(day, "Day");
             p.ui_week[i] = Label(day, "Week");
             p.SelectWeek[i] = Child(day, "Select");
             p.WeekBtns.Add(day.GetComponent<BoxCollider>());
         }
         p.line = Enumerable.Range(1, 6).Select(i => Child(go, "Line" + i)).ToArray();
+    }
+
+    /// <summary>A day cell's markers, in this order: none, has sessions, today with its dot, background.</summary>
+    static void Markers(GameObject state)
+    {
+        Hide(Child(state, "None"));
+        Hide(Child(state, "Has"));
+        var today = Child(state, "Today");
+        Hide(Child(today, "Dot"));
+        Hide(today);
+        Hide(Child(state, "Bg", typeof(UISprite)));
+    }
+
+    /// <summary>The chicken and level-up pop-ups the clock adds to the frame.</summary>
+    static void Popups(PracticeColock p)
+    {
         p.JumpChicken = new GameObject("JumpChicken");
-        Child(p.JumpChicken, "Short").SetActive(false);
+        Hide(Child(p.JumpChicken, "Short"));
         var longer = Child(p.JumpChicken, "Long");
         Label(longer, "Text");
-        longer.SetActive(false);
+        Hide(longer);
         p.LevelUp = new GameObject("LevelUp", typeof(UIWidget), typeof(DelteLevelUp));
     }
 }
